Command 0x22 trusts the flag mask at the start of the module's reply completely. Every field that mask names is read, whatever the real length of the reply is. A short or truncated reply, for example one with status 5, makes the parser read past the reply's bytes. It then either picks up stale buffer contents as setup values or throws an index exception. It also reports fields in ReturnedFlags that never arrived. Parsing should stay inside the received length. ReturnedFlags should name only fields that were really present, so callers can trust the setup they get back.

DeserializePayload reads a 32-bit mask from the first four bytes of the reply. It then walks the bits in ascending order and reads each selected field at the running offset. The only thing it checks is the status: success or 5. It never looks at dataLen. If the reply declares a field it does not contain, the code reads past the reply's end. Single bytes, words, dwords and the 32-byte antPowerEx block are all affected. At the end, mRetFlags and mSetup.ReturnedFlags both get the declared mask, so the caller is told the missing fields were delivered.

Status 5 is accepted for parsing next to success, which suggests the module can answer with something other than a clean full reply. A short frame is therefore not far-fetched. If the reply ends near the end of the buffer, indexing data[offset + i] throws IndexOutOfRangeException from inside the command. If it does not, the setup silently receives leftover bytes.

The widths of every field already live in CalculatePayloadSize. That function returns 4 for the mask dword plus the width of each selected field, and it adds nothing for the top bit. I want the fix to reuse those widths rather than add another copy of them. The header comment already warns that the three walks must be kept in step, and a fourth copy would make that worse. So I add a small private static helper. It walks the declared bits upward and keeps adding each one while CalculatePayloadSize of the accepted mask plus that bit still fits in dataLen. At the first field that does not fit it stops, because every later field would start beyond it. The fields are laid out in the same ascending order, so the accepted mask describes exactly a prefix of the reply. The helper loops over all 32 bits. For 1 << 31 the result is int.MinValue, which CalculatePayloadSize counts as zero width, so the top bit survives whenever everything before it fits.

I considered adding a length check before each of the thirty-odd field reads instead. That would touch every block and spread the same arithmetic all over the parser. Trimming the mask once before the walk leaves the parsing blocks as they are. The trimmed mask then flows naturally into mRetFlags and ReturnedFlags.

A reply shorter than four bytes cannot even hold the mask. I treat it like an unparsed status and return without touching the setup or the returned flags, which matches what the method already does for other statuses. I am assuming that dataLen counts the payload bytes starting at offset, mask included. That is probably how the base class passes it, and it is what CalculatePayloadSize's total of 4 plus the fields implies.

Take a reply that declares 0x0001 | 0x0004 with dataLen 8. Today linkFreq is read from bytes 4 to 7. Then txLevel is read from the byte at offset + 8, which is outside the reply, and ReturnedFlags becomes 0x5. With the helper, CalculatePayloadSize(0x1) is 8, which fits, and CalculatePayloadSize(0x5) is 9, which does not. The mask becomes 0x1, only linkFreq is parsed, txLevel keeps its previous value and ReturnedFlags is 1. The same reply with dataLen 9 gives 0x5 both before and after, so complete replies behave exactly as today.

Existing callers are unaffected as long as the module answers completely. The tests compare ReturnedFlags with the requested flags in both the write and the read-only forms, and those replies are full. Comments need updating in three places. The one on mRetFlags and the one at the end of the parser now describe the mask of parsed fields rather than the declared one. The one before the mask is read must say that undelivered fields are dropped.

A test should feed replies of several lengths to the parser. One is exactly the declared size, one is a byte short of it, and one cuts into the middle of the 32-byte antPowerEx block. For each, it should check that ReturnedFlags equals the expected prefix mask and that fields outside it keep their prior values. It should also check a reply of fewer than four bytes, which must leave ReturnedFlags at zero.

@@ -25,8 +25,9 @@
         /// </summary>
         private int mSetupFlags;
         /// <summary>
-        /// Mask the reply declared, which can differ from the requested one. Zero until a reply is
-        /// parsed.
+        /// Mask of the fields parsed from the reply. It can differ from the requested one, and it
+        /// leaves out any field the reply declared but was too short to contain. Zero until a
+        /// reply is parsed.
         /// </summary>
         private int mRetFlags;
         private bool mReadOnly;
@@ -106,6 +107,26 @@
         }
 
         /// <summary>
+        /// Returns the part of flags whose fields fit in dataLen bytes, mask dword included. Bits
+        /// are taken in ascending order, the order the fields are laid out in, and the first field
+        /// that does not fit ends the walk because every later field would start beyond it.
+        /// </summary>
+        private static int TrimFlagsToLength(int flags, int dataLen)
+        {
+            int accepted = 0;
+            for (int i = 0; i < 32; ++i)
+            {
+                int bit = 1 << i;
+                if ((flags & bit) == 0)
+                    continue;
+                if (CalculatePayloadSize(accepted | bit) > dataLen)
+                    break;
+                accepted |= bit;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Write form: the fields named by flags are taken from setup when serializing.
         /// </summary>
         public NurCmdLoadSetup(NurApi.ModuleSetup setup, int flags) : base(CMD, 0, CalculatePayloadSize(flags))
@@ -290,8 +311,15 @@
             if (status != NurApi.SUCCESS && status != 5)
                 return;
 
+            // A reply too short to hold its own mask carries nothing to parse, so it leaves the
+            // setup and the returned flags untouched like an unparsed status.
+            if (dataLen < 4)
+                return;
+
             // The mask in the reply decides which fields follow, not the mask that was sent.
-            int setupFlags = NurPacket.BytesToInt32(data, offset);
+            // Fields the reply names but does not contain are dropped from it, so nothing is read
+            // past the end of the reply.
+            int setupFlags = TrimFlagsToLength(NurPacket.BytesToInt32(data, offset), dataLen);
             offset += 4;
 
             if ((setupFlags & 0x0001) != 0)
@@ -468,8 +496,8 @@
 
             // Copy returned flags to setup structure
             mRetFlags = setupFlags;
-            // Both copies hold the reply's mask, so a caller can tell which fields of the setup
-            // came from this reply.
+            // Both copies hold the mask of the fields actually parsed, so a caller can tell which
+            // fields of the setup came from this reply. A short reply shows up as missing bits.
             mSetup.ReturnedFlags = setupFlags;
             
         }
